The FBX export test skins its triangle to a single bone, Hips, which hangs directly under the unmoved root. An export that wrote each bone's local placement instead of its world placement, or mixed up bind poses between bones, would still pass. Cover a skin that also uses a bone parented to Hips, and check that every bone comes back from the file under its own name with the bind pose of where it stands in the world. Keep every check made on Hips today.

The test builds a Root with two children, Hips, at (0,1,0) and scaled 2, and Body, which carries a triangle skinned wholly to Hips, writes the file and reads it back. It then inverts the only bind pose and expects the translation (0,1,0) and 2 in M11. That is sound as far as it goes, but Root is never moved, so the local matrix of Hips and its world matrix are the same. The check cannot tell which of the two the exporter put in the bind pose.

The second blind spot is pairing. With one bone and one bind pose, both taken through Assert.Single, there is nothing to confuse. A skin with several bones needs each pose to stay with its bone, and the weights need to refer to more than index 0. The present weights are the same entry repeated three times, so no vertex ever belongs to another bone or to two at once.

I considered moving Root instead, which would separate local from world for Hips. It would leave the pairing untested, though, and would change the numbers the present checks rest on. A child bone named Spine, at (0,1,0) under Hips, covers both gaps and leaves Hips exactly where it is. I extend the existing test rather than write a second one, because the new case contains the old one: Hips is still checked for the same position, with the same tolerance, and for the same scale.

The numbers make the difference visible. Spine's local offset (0,1,0) is doubled by the scale of Hips and added to (0,1,0), so it stands at (0,3,0) with a world scale of 2. If the exporter used local matrices, Hips would still read back as (0,1,0) with 2 and today's checks would pass. Spine would read back as (0,1,0) with 1, and the new position check would fail by a distance of 2. If the two poses were swapped, Hips would come back at (0,3,0) and fail in the same way.

For the weights I give one vertex to Hips, one to Spine, and split the third evenly. Each bone then has a vertex of its own, so neither can reasonably be left out of the skin as unused, and the split vertex takes a blended weight through the export. I do not assert the weights after reading: the test does not touch that side of the read mesh today, and I would rather not guess at its shape. The bones and their bind poses are what this test is about.

On reading, I do not want to demand that the bones keep their order, since a reader may probably list them differently without being wrong. So I compare the sorted names with Hips and Spine, require exactly two bind poses, and look up each pose by the position of its bone's name. That keeps the strictness of the single-item checks, because an extra or missing bone still fails. The node check also goes one level deeper, so Spine has to come back as a child of Hips and not merely as some bone of the skin.

Both bones go through the same loop, and the failure message for a wrong position now starts with the bone's name, since the matrix alone would not say which one is off. I also compare M22 and M33 with 2, because the scale is set on all three axes and only the first is checked now. The summary above the test speaks only of Hips, so it has to describe both bones and where Spine ends up.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The FBX export the JSON-RPC export takes, of a model without a clip and with a triangle skinned
-    /// to Hips (at (0,1,0), scaled 2): the file has no animation stack, and its bind pose puts Hips
-    /// where it stands, so the mesh reads back with the inverse of Hips' matrix as its bind pose.
+    /// to Hips (at (0,1,0), scaled 2) and to its child Spine (at (0,1,0) under Hips): the file has no
+    /// animation stack, and its bind pose puts each bone where it stands in the world, which for Spine
+    /// is (0,3,0), scaled 2. So the mesh reads back with the inverse of each bone's world matrix as
+    /// that bone's bind pose.
     /// </summary>
     [Fact]
     public void A_model_without_a_clip_exports_its_nodes_and_skinned_mesh_and_no_animation()
@@ -23,13 +25,22 @@
         hips.SetParent(root, false);
         hips.SetLocalPosition(new Vector3(0, 1, 0));
         hips.SetLocalScale(new Vector3(2, 2, 2));
+        var spine = new Node("Spine");
+        spine.SetParent(hips, false);
+        spine.SetLocalPosition(new Vector3(0, 1, 0));
         var mesh = new MeshAsset { Vertices = [Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ], Triangles = [0, 1, 2] };
         var body = new Node("Body");
         body.SetParent(root, false);
         body.Attributes.Add(new SkinnedMeshAttribute
         {
-            Mesh = mesh, RootBone = hips, Bones = [hips], BindPoses = [hips.WorldToLocalMatrix],
-            BoneWeights = [.. Enumerable.Repeat(new BoneWeight { Indices = [0], Weights = [1f] }, 3)],
+            Mesh = mesh, RootBone = hips, Bones = [hips, spine],
+            BindPoses = [hips.WorldToLocalMatrix, spine.WorldToLocalMatrix],
+            BoneWeights =
+            [
+                new BoneWeight { Indices = [0], Weights = [1f] },
+                new BoneWeight { Indices = [1], Weights = [1f] },
+                new BoneWeight { Indices = [0, 1], Weights = [0.5f, 0.5f] },
+            ],
         });
         var world = new MotionEngineWorld();
         world.Add(new AnimationModel { Id = Guid.NewGuid(), Root = root });
@@ -42,14 +53,22 @@
 
             var read = new FbxImporter().ReadWorldSync(path, new FbxImporterOptions());
             var model = read.RootEntities.Single().GetChild(0);
-            Assert.Equal(("Root", "Hips"), (model.name, model.GetChild(0).name));
+            Assert.Equal(("Root", "Hips", "Spine"), (model.name, model.GetChild(0).name, model.GetChild(0).GetChild(0).name));
             Assert.Empty(read.animation.sceneAnimationClips);
             var skin = read.RootEntities[0].GetComponentInChildren<MeshComponent>();
-            Assert.Equal("Hips", Assert.Single(skin.bones).entity.name);
-            Assert.True(Matrix4x4.Invert(Assert.Single(skin.bindPoses), out var bound));
-            // Column-vector layout: the translation is the last column.
-            Assert.True(Vector3.Distance(new Vector3(0, 1, 0), new Vector3(bound.M14, bound.M24, bound.M34)) < 1e-4f, $"{bound}");
-            Assert.Equal(2f, bound.M11, 4);
+            var bones = skin.bones.Select(bone => bone.entity.name).ToList();
+            var bindPoses = skin.bindPoses.ToList();
+            Assert.Equal(new[] { "Hips", "Spine" }, bones.Order());
+            Assert.Equal(2, bindPoses.Count);
+            foreach (var (name, position) in new[] { ("Hips", new Vector3(0, 1, 0)), ("Spine", new Vector3(0, 3, 0)) })
+            {
+                Assert.True(Matrix4x4.Invert(bindPoses[bones.IndexOf(name)], out var bound));
+                // Column-vector layout: the translation is the last column.
+                Assert.True(Vector3.Distance(position, new Vector3(bound.M14, bound.M24, bound.M34)) < 1e-4f, $"{name}: {bound}");
+                Assert.Equal(2f, bound.M11, 4);
+                Assert.Equal(2f, bound.M22, 4);
+                Assert.Equal(2f, bound.M33, 4);
+            }
         }
         finally
         {
